Deleting a cost center that still has children gives different results depending on what the context has loaded. If the children are not loaded, the database refuses the delete. If they are loaded, the delete succeeds and they silently become top-level cost centers. The mapping's own comment promises a refusal. We want that refusal in both cases, with the children keeping their parent. Deleting a whole branch, or moving children away first, should still work. Please also bring the tree mapping, now scattered among unrelated columns, together in one place. Tables and columns must stay as they are.

The self-reference from ccostopadre to codigo is mapped with DeleteBehavior.ClientSetNull. The comment above it says the database refuses to remove a cost center that still has child rows. That is only half true, because ClientSetNull is also an instruction to the change tracker. When a principal is deleted, EF sets the foreign key to null on every dependent it is tracking, and the delete only goes to the database after that.

For a required foreign key this is harmless noise, because EF cannot store the null and throws. Here ccostopadre is mapped with IsRequired(false), and null is a legitimate value meaning the row has no parent. So the tracker's cleanup is accepted as a real change. A loaded child is updated to be a root, the parent then has nothing pointing at it, and FK_ccosto_ccosto has nothing left to object to.

Take a parent with codigo "100000" and a child "100100" whose ccostopadre is "100000". Under the present mapping, if both are tracked and the parent is removed, SaveChanges writes ccostopadre = null for "100100" and then deletes "100000" successfully. Nothing tells the caller that part of the tree has moved. If only the parent is loaded, the same call sends a lone delete, the constraint rejects it, and SaveChanges throws DbUpdateException. The result depends on whether some earlier query happened to bring the child in.

The orphaned row is probably also wrong in its other columns. nivel, raiz, arbolccosto and rutaccosto sit on the same row and appear to describe a node's place in the tree, and nothing in the mapping adjusts them when EF nulls the parent. If "100100" had a nivel of 2, that property would still hold 2 on a row that has become a root, unless the database recomputes it.

The behaviour that matches the comment is DeleteBehavior.ClientNoAction. With it EF leaves ccostopadre untouched on tracked children, so the parent's delete goes out with the child still pointing at it and the constraint does its job. In the example, "100100" keeps "100000" as its parent, the delete is refused, and the caller gets DbUpdateException whether or not the child was loaded.

Restrict looks like the natural name for this, but it does not solve the problem. Restrict and NoAction describe the rule on the database side, and for tracked dependents of an optional relationship EF still nulls the foreign key under both. Cascade would be worse, since it would delete the branch instead of protecting it, and SQL Server does not accept a cascading self-reference anyway. Checking ccostohijos before each delete would put the rule in every caller and would still miss children that are not loaded. The constraint already knows the answer, so the mapping only has to stop getting in its way.

Two legitimate flows have to keep working. If a caller marks both "100000" and "100100" as deleted, EF orders the commands by their foreign keys and deletes the child first, so the constraint is satisfied. If a caller first points "100100" at another existing parent and then deletes "100000" in the same save, the update goes before the delete and that succeeds too. Neither flow relies on the tracker nulling anything.

What does change for callers is the loaded-children case, where a delete that used to succeed now throws at SaveChanges. Any screen that relied on children floating up to the root will have to clear ccostopadre itself before deleting, which at least makes the decision explicit. After the refusal the parent is still tracked as deleted, so a caller that wants to carry on with the same context has to reset that state. Whether the delete paths already handle DbUpdateException still has to be checked, though they can already meet it today when the children are not loaded.

The areadatos and empresa relationships keep ClientSetNull. They point out of the tree at other entities, and the silent move to the root cannot happen through them. Changing them would widen the task for no benefit. The database side of the self-reference stays non-cascading as well. The model snapshot may record a different delete behaviour the next time a migration is generated, but the constraint keeps its name and its meaning.

The rest of the work is about keeping the tree mapping readable as one thing. At present ccostopadre is configured right after nombre, the four nullable tree columns come after the audit columns, and the self-reference sits between the two ownership relationships. Somebody judging the delete rule has to hold all of those places in mind, and that is how a comment and a behaviour drift apart. I gather them in a private static ConfigureTree, called from Configure where the self-reference stood, and the IX_ccosto index goes with them because it pairs codigo with ccostopadre. Every column keeps its name, type and nullability, and the index keeps its definition.

Gathering them separates ccostopadre from codigo, which has to have the same type and length because one holds the other's value. Today that agreement rests on "nvarchar(6)" and 6 being typed twice, with a comment as the only link. I put both values in private constants next to each other, so the two columns cannot diverge. The type string stays a literal, so the model gets exactly what it gets now. The context applies the mapping with new ccostoMap(), and that still compiles, since no constructor is introduced and Configure keeps its signature.

A test should run against a real relational database, because the in-memory provider does not enforce foreign keys. It should delete a parent with its child tracked, expect DbUpdateException, and read the child back through a fresh context to confirm that ccostopadre is unchanged. The same assertion with the child not loaded pins down that the two cases agree. Two more cases should delete a parent and child together, and re-parent a child before deleting its old parent, both expected to succeed. A cheap check on the built model can also assert that codigo and ccostopadre still report a maximum length of 6.

@@ -1,7 +1,8 @@
 /*
  * Maps ccosto to dbo.ccosto for Entity Framework Core. Rows are keyed by a six-character codigo
  * and form a tree: ccostopadre refers to another row's codigo, which gives each node a parent
- * navigation ccostopadrex and a child collection ccostohijos. Each row also needs an empresa and
+ * navigation ccostopadrex and a child collection ccostohijos. A row cannot be deleted while child
+ * rows still point at it. ConfigureTree holds the tree mapping. Each row also needs an empresa and
  * an areadatos. It carries a row version for optimistic concurrency, audit columns and nullable
  * tree columns (nivel, raiz, arbolccosto, rutaccosto).
  */
@@ -12,6 +13,10 @@
 namespace ERP.DAL.Core.Mapping;
 
 public class ccostoMap : IEntityTypeConfiguration<ccosto> {
+    // Shared by codigo and ccostopadre, which must match because one holds the other's value.
+    private const string CodeColumnType = "nvarchar(6)";
+    private const int CodeLength = 6;
+
     public void Configure(EntityTypeBuilder<ccosto> builder) {
         builder.ToTable("ccosto", "dbo");
         builder.HasKey(x => x.codigo).HasName("PK_ccosto").IsClustered(true);
@@ -20,22 +25,15 @@
         // set, with at most 6 characters, before saving.
         builder.Property(x => x.codigo)
             .HasColumnName("codigo")
-            .HasColumnType("nvarchar(6)")
+            .HasColumnType(CodeColumnType)
             .IsRequired(true)
-            .HasMaxLength(6)
+            .HasMaxLength(CodeLength)
             .ValueGeneratedNever();
         builder.Property(x => x.nombre)
             .HasColumnName("nombre")
             .HasColumnType("nvarchar(40)")
             .IsRequired(true)
             .HasMaxLength(40);
-        // This column has the same type and length as codigo because it holds a parent's key. A
-        // null value means the row has no parent.
-        builder.Property(x => x.ccostopadre)
-            .HasColumnName("ccostopadre")
-            .HasColumnType("nvarchar(6)")
-            .IsRequired(false)
-            .HasMaxLength(6);
         // IsRowVersion marks this column as a concurrency token that the database fills on every
         // write. EF adds the original value to the WHERE clause of updates and deletes, so if
         // another save changed the row first, no row matches and SaveChanges throws
@@ -65,6 +63,39 @@
             .HasColumnName("fupdate")
             .HasColumnType("datetime")
             .IsRequired(false);
+        builder.Property(x => x.empresaID)
+            .HasColumnName("empresaID")
+            .HasColumnType("int")
+            .IsRequired(true);
+        builder.Property(x => x.areadatosID)
+            .HasColumnName("areadatosID")
+            .HasColumnType("int")
+            .IsRequired(true);
+
+        builder.HasOne(a => a.areadatos)
+            .WithMany(b => b.ccostos)
+            .HasForeignKey(c => c.areadatosID)
+            .HasConstraintName("FK_ccosto_areadatos")
+            .OnDelete(DeleteBehavior.ClientSetNull);
+
+        ConfigureTree(builder);
+
+        builder.HasOne(a => a.empresa)
+            .WithMany(b => b.ccostos)
+            .HasForeignKey(c => c.empresaID)
+            .HasConstraintName("FK_ccosto_empresa")
+            .OnDelete(DeleteBehavior.ClientSetNull);
+    }
+
+    // Everything that makes the rows a tree: the parent's code, the nullable tree columns and the
+    // self-reference with its delete rule.
+    private static void ConfigureTree(EntityTypeBuilder<ccosto> builder) {
+        // A null value means the row has no parent.
+        builder.Property(x => x.ccostopadre)
+            .HasColumnName("ccostopadre")
+            .HasColumnType(CodeColumnType)
+            .IsRequired(false)
+            .HasMaxLength(CodeLength);
         builder.Property(x => x.nivel)
             .HasColumnName("nivel")
             .HasColumnType("int")
@@ -81,34 +112,15 @@
             .HasColumnName("rutaccosto")
             .HasColumnType("nvarchar(max)")
             .IsRequired(false);
-        builder.Property(x => x.empresaID)
-            .HasColumnName("empresaID")
-            .HasColumnType("int")
-            .IsRequired(true);
-        builder.Property(x => x.areadatosID)
-            .HasColumnName("areadatosID")
-            .HasColumnType("int")
-            .IsRequired(true);
 
-        builder.HasOne(a => a.areadatos)
-            .WithMany(b => b.ccostos)
-            .HasForeignKey(c => c.areadatosID)
-            .HasConstraintName("FK_ccosto_areadatos")
-            .OnDelete(DeleteBehavior.ClientSetNull);
-
-        // This is the self-reference. With no cascade on delete, the database refuses to remove a
-        // cost center that still has child rows pointing at its codigo.
+        // ClientNoAction keeps EF from touching ccostopadre on loaded children when their parent is
+        // deleted, so the database refuses the delete while child rows point at its codigo. With
+        // ClientSetNull, EF would null the column first and silently turn those children into roots.
         builder.HasOne(a => a.ccostopadrex)
             .WithMany(b => b.ccostohijos)
             .HasForeignKey(c => c.ccostopadre)
             .HasConstraintName("FK_ccosto_ccosto")
-            .OnDelete(DeleteBehavior.ClientSetNull);
-
-        builder.HasOne(a => a.empresa)
-            .WithMany(b => b.ccostos)
-            .HasForeignKey(c => c.empresaID)
-            .HasConstraintName("FK_ccosto_empresa")
-            .OnDelete(DeleteBehavior.ClientSetNull);
+            .OnDelete(DeleteBehavior.ClientNoAction);
         builder.HasIndex(x => new { x.codigo, x.ccostopadre }).HasName("IX_ccosto").IsUnique(true);
     }
 }
